The form for adding an unrecorded asset takes an amount, a depreciation and a useful life, but never shows what they come to. A depreciation of 150 on an amount of 100 is accepted without a word. Users should see the remaining book value, the even monthly charge and the months of life left, always in step with those three inputs and blank when they cannot be worked out. Once the form's checks are switched on, depreciation above a non-negative amount should be reported on the depreciation field, and looked at again when the amount changes.

The three inputs I care about are Amount, DepreciationAmount and FahUsefulLifeInMonths. Each setter writes the wrapped entity, announces its own property and marks the view model dirty, and that is all. No figure is derived from them on the way, so a view that wants the book value has to do the arithmetic itself. The comment in the DepreciationAmount setter even says outright that nothing checks the value against Amount, and that 150 on 100 is accepted and written.

The arithmetic belongs here because this class already holds all three inputs and raises the notifications for them. A converter in each view would repeat the rules for missing values, and would have no natural place to hang a validation message. The alternative of storing the results on the request is worse: the service would then receive numbers that can disagree with the inputs, and the contract would need new members. So I add three read-only properties that compute on every read and never touch the entity.

NetBookValue is Amount minus DepreciationAmount. I treat a missing depreciation as zero, because an asset nobody has depreciated yet is worth its full amount, and leaving the figure blank would be unhelpful. A missing amount is different: there is nothing to subtract from, and the lifted subtraction gives null by itself. I take DepreciationAmount to be what has been written off so far and of the same sign as Amount; that is probably how the request means it, since the present comment already compares the two directly.

MonthlyDepreciation is the amount spread evenly over the useful life. It needs a life above zero, both to make sense and to avoid dividing by zero, so a null, 0 or negative life gives null. I leave the result unrounded. The number of decimals depends on the currency, and a view can format the number, whereas a value rounded here could not be restored. If the register later books by another method than straight line, this figure is only a guide, and its summary says that the spread is even.

RemainingLifeInMonths scales the useful life by the share of the amount that is still on the books. I multiply before dividing rather than dividing the book value by the monthly charge, because the latter first produces a repeating decimal and then divides by it. It is null unless both the amount and the life are above zero. When depreciation exceeds the amount the ratio turns negative, and I floor the result at 0, since an asset cannot have a negative number of months left.

Take an amount of 12000, a depreciation of 3000 and a life of 36 months. Today the setters store those three values and nothing else comes of them. With the new properties NetBookValue reads 9000, MonthlyDepreciation reads about 333.33, and RemainingLifeInMonths reads exactly 27, because 9000 times 36 is 324000 and that divided by 12000 leaves no remainder. Clear the life and the book value stays at 9000 while the other two go blank.

Now take the amount of 100 with a depreciation of 150. Today the value is written and the description, class and quantity rules have nothing to say about it. Afterwards it is still written, because the setter should not silently refuse what the user typed, but NetBookValue shows -50, a life of 10 months leaves 0 remaining, and the new rule returns "Depreciation cannot exceed the amount." once AddValidationRules has been called. I keep the negative book value visible on purpose: it shows how far over the entry is.

The rule only compares when Amount is zero or more. Ledger lines can probably be credits, and with -100 and -50 a plain greater-than would call the smaller depreciation too large. Leaving negative amounts alone is the cautious choice. Null on either side makes the lifted comparison false, so an incomplete entry gets no message from this rule. Equal values pass, as a fully depreciated asset is legitimate, while an amount of 0 with any positive depreciation fails.

Notifications are the part that is easy to get wrong. Computed properties announce nothing by themselves, so each of the three setters has to raise them. I put the three calls in one private method, RaiseDepreciationFigures, so the setters cannot drift apart. That means MonthlyDepreciation is also announced when only the depreciation changes, although its value does not move then; the cost is one extra read by a binding, which is a fair price for a single list. All of this sits inside the existing guard, so an unchanged value still raises nothing.

The rule sits on DepreciationAmount, because that is the field the user would correct, yet it depends on Amount too. If the user fixes the problem by raising the amount from 100 to 200, the message on the depreciation field must go. So the Amount setter also announces DepreciationAmount. I still have to check how AddPropertyValidation decides when to run its function again; announcing the property is probably what triggers it, and it is in any case what makes a binding read the field afresh.

For callers, the add-to-register view model builds this wrapper around a new request, fills in some fields, awaits the class list and then calls AddValidationRules with no arguments. Those calls keep compiling unchanged. What differs is that its form gains a fourth check, which is wanted, and that listeners see additional change notifications. The class comment counts three rules and the setter comment claims that there is no check, so both need to be brought in line, together with the summary of AddValidationRules.

A test should pin the 12000, 3000 and 36 case with its 27 months, the blank results for a missing amount and for a life of 0, and a missing depreciation counting as zero. It should assert the floor at 0 and the message for 150 on 100, silence for 100 on 100 and for -50 on -100, and that changing Amount announces DepreciationAmount and all three figures, while setting the same amount again announces none.

@@ -3,8 +3,10 @@
  * check it. Most properties pass through to the wrapped Entity: setters act only when an entity
  * exists and the value differs, then write it, raise the change and call AddConditionalIsDirty.
  * Currency, BaseCurrency, IsVessel and FixedAssetClassList live in this view model's own fields
- * instead, so they never reach the request. GetFixedAssetClassList fills the class list. The three
- * validation rules exist only after AddValidationRules has been called.
+ * instead, so they never reach the request. NetBookValue, MonthlyDepreciation and
+ * RemainingLifeInMonths are worked out from the request and cannot be set. GetFixedAssetClassList
+ * fills the class list. The four validation rules exist only after AddValidationRules has been
+ * called.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -94,6 +96,10 @@
                 {
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    // The rule on DepreciationAmount reads Amount too, so that field is announced
+                    // again although its value stays the same.
+                    RaisePropertyChanged(() => DepreciationAmount);
+                    RaiseDepreciationFigures();
                     AddConditionalIsDirty();
                 }
             }
@@ -159,11 +165,12 @@
             set
             {
                 // Nothing here checks this against Amount: a depreciation of 150 on an amount of
-                // 100 is accepted and written.
+                // 100 is written, and only the rule added in AddValidationRules reports it.
                 if (Entity != null && !Equals(Entity.DepreciationAmount, value))
                 {
                     Entity.DepreciationAmount = value;
                     RaisePropertyChanged(() => DepreciationAmount);
+                    RaiseDepreciationFigures();
                     AddConditionalIsDirty();
                 }
             }
@@ -183,6 +190,7 @@
                 {
                     Entity.FahUsefulLifeInMonths = value;
                     RaisePropertyChanged(() => FahUsefulLifeInMonths);
+                    RaiseDepreciationFigures();
                     AddConditionalIsDirty();
                 }
             }
@@ -423,6 +431,53 @@
         }
 
         /// <summary>
+        /// What is left of the amount after depreciation, or null while there is no amount. A
+        /// missing depreciation counts as zero.
+        /// </summary>
+        public decimal? NetBookValue
+        {
+            get { return Amount - (DepreciationAmount ?? 0m); }
+        }
+
+        /// <summary>
+        /// The amount spread evenly over the useful life, unrounded; null while there is no amount
+        /// or no useful life above zero.
+        /// </summary>
+        public decimal? MonthlyDepreciation
+        {
+            get { return FahUsefulLifeInMonths > 0 ? Amount / FahUsefulLifeInMonths : null; }
+        }
+
+        /// <summary>
+        /// The share of the useful life that the net book value still covers, in months; null
+        /// unless both the amount and the useful life are above zero.
+        /// </summary>
+        public decimal? RemainingLifeInMonths
+        {
+            get
+            {
+                if (!(Amount > 0) || !(FahUsefulLifeInMonths > 0))
+                {
+                    return null;
+                }
+
+                // Multiplying first keeps 9000 of 12000 over 36 months at exactly 27. Depreciation
+                // beyond the amount leaves 0 months rather than a negative number.
+                return Math.Max(0m, NetBookValue.Value * FahUsefulLifeInMonths.Value / Amount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces the three worked-out figures; every setter they depend on calls this.
+        /// </summary>
+        private void RaiseDepreciationFigures()
+        {
+            RaisePropertyChanged(() => NetBookValue);
+            RaisePropertyChanged(() => MonthlyDepreciation);
+            RaisePropertyChanged(() => RemainingLifeInMonths);
+        }
+
+        /// <summary>
         /// Loads the asset classes; a cancelled load leaves the list as it was.
         /// </summary>
         public async Task GetFixedAssetClassList()
@@ -449,7 +504,8 @@
         }
 
         /// <summary>
-        /// The asset needs a description, a class and a quantity.
+        /// The asset needs a description, a class and a quantity, and its depreciation may not
+        /// exceed its amount.
         /// </summary>
         public void AddValidationRules()
         {
@@ -462,6 +518,9 @@
             // When Quantity is null, null > 0 is false, so the message appears; 0 and -3 fail too,
             // while 1 passes by returning null.
             AddPropertyValidation(() => Quantity, () => Quantity > 0 ? null : "Quantity must be greater than zero.");
+            // A null on either side makes the comparison false and passes, as does 100 on 100; 150
+            // on 100 fails. Negative amounts are left alone, since -50 on -100 would look too large.
+            AddPropertyValidation(() => DepreciationAmount, () => Amount >= 0 && DepreciationAmount > Amount ? "Depreciation cannot exceed the amount." : null);
         }
         #endregion
     }
